A label print record stores a rolling step for variable A and its current value, but nothing in the class combines them. Any code that prints several labels has to work out each label's number and the next starting value itself, and can easily get the direction, the first value or the range wrong.

The record should be able to say which values a run of labels carries, starting from the current value, and to move the current value past that run. Looking up values must leave the record unchanged. A negative label count or a result outside the int range should raise an error. Saving stays with the caller.

The record holds both halves of a counter. VGrowth4A is documented as the change in variable A each time, with 0 for no change, 1 for up by one and -1 for down by one, and VValue4A is documented as the current value. The comment on the step's backing field says outright that nothing here applies it to VValue4A. So the class describes a rolling number but cannot roll it.

The cause is simply that the rule exists only as remarks. Whoever prints a batch has to read those remarks and repeat the arithmetic, and the remarks leave two questions open. They do not say what "each time" refers to, and they do not say whether the current value is the last one printed or the next one to print. Two callers could answer differently and produce a duplicated or skipped number.

I settle both questions in the most direct way. "Each time" means each label, and the current value is the one the next label carries. A record created with its starting number then prints that number first, which is what someone filling in the field probably expects. The remarks on both properties should say this, because the meaning belongs next to the data. Any existing printing code that treats the stored value as the last one printed would need checking before it adopts the new methods.

The calculation goes into one method, GetVValue4AAt, which takes a zero-based label index and returns the current value plus the step times that index. GetVValues4A builds the list for a run from it, and AdvanceVValue4A uses it to move the record forward. With the formula in one place, the listed values and the next starting value cannot drift apart.

I considered a single method that returns the values and advances the record at once. That would be shorter to call, but a preview would use up numbers, and a failed print job would leave the record already moved on. Keeping the lookup free of side effects lets the caller print first and advance only when the labels are out. I also prefer methods to a computed property, because the properties here carry data attributes for columns and a derived value should not look like one more column.

Take a record with VValue4A at 100 and VGrowth4A at 1, and a run of three labels. At present the record can offer only 100 and 1, and it still holds 100 afterwards unless the caller does the sum and assigns the property. With the new methods, GetVValues4A(3) gives 100, 101 and 102 and leaves the record at 100, and AdvanceVValue4A(3) then sets it to 103, so the following run starts without a gap or a repeat.

Counting down works through the same formula. With VValue4A at 2 and VGrowth4A at -1, four labels get 2, 1, 0 and -1, and advancing by four leaves -2. I do not stop at zero, because nothing in the property descriptions sets a lower limit. With a step of 0 every label carries the same value and advancing changes nothing, which matches the documented meaning. The setter accepts any short, so I treat the step as a signed amount: a stored 5 moves by five per label. Rejecting it would add a restriction that the property does not have today.

The range needs care, since the value is an int and the product of step and index can be much larger. I compute in long, where a short times an int always fits, and convert back with a checked cast. The result is an OverflowException instead of a silently wrapped number on a label. At int.MaxValue with a step of 1, listing one label still works, but advancing by one throws. The assignment happens only after the calculation succeeds, so the record keeps its old value in that case.

A negative count or index is a caller's mistake and raises ArgumentOutOfRangeException, while a count of zero gives an empty list and an advance that changes nothing. The header says that conversion errors are recorded and returned as null, but I do not follow that here. A null list would hide the mistake until printing, and a method that advances a counter has no result in which to report failure. The header should mention that the counter methods throw, and the comment on the step's field has to be corrected because it would become false.

Advancing only changes the object in memory, so the caller still has to save the record. Tests should pin down the two runs above, a step of 0, a count of zero, negative arguments, and the overflow case with the value unchanged afterwards. They should also check that GetVValues4A leaves VValue4A alone, since that separation is the main promise of the design.

@@ -5,7 +5,9 @@
  * column by name. The overrides produce parameterised INSERT and DELETE text for the same columns.
  * Loading marks the record as not new. Conversion errors are recorded through the exception helper
  * and returned as null rather than thrown. The DELETE text refers to @PK_Id, so it must be run
- * together with the array from AE_GetPrimaryKeySqlParameters.
+ * together with the array from AE_GetPrimaryKeySqlParameters. GetVValues4A lists the counter values
+ * for a run of labels and AdvanceVValue4A moves the counter past that run. These counter methods
+ * throw on a negative count or an int overflow, and they change only the in-memory record.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +126,15 @@
         }
         /// <summary>
         /// The setter accepts any short value. Nothing in this class limits it to the 0, 1 and -1
-        /// described in the remarks, and nothing here applies it to VValue4A.
+        /// described in the remarks. GetVValue4AAt applies it to VValue4A as a signed step per
+        /// label, so a stored 5 moves the value by five for each label.
         /// </summary>
         private short mVGrowth4A = 0;
 
         /// <summary>
         /// A滚动打印
         /// </summary>
-        /// <remarks>即：标签打印的A变量的值每次是否变换，0为不变换，1为增1，-1为减1</remarks>
+        /// <remarks>即：标签打印的A变量的值每次（每张标签）是否变换，0为不变换，1为增1，-1为减1</remarks>
         [ModelPropertyCommon(ChinaName = "A滚动打印")]
         [ModelPropertyData(DefaultValue = 0, IsAllowNull = false)]
         public short VGrowth4A
@@ -154,7 +157,7 @@
         /// <summary>
         /// 变量A当前值
         /// </summary>
-        /// <remarks>即：标签打印的变量A的当前值</remarks>
+        /// <remarks>即：标签打印的变量A的当前值，也就是下一张标签上打印的值</remarks>
         [ModelPropertyCommon(ChinaName = "变量A当前值")]
         [ModelPropertyData(DefaultValue = 0, IsAllowNull = false)]
         public int VValue4A
@@ -168,6 +171,52 @@
                 mVValue4A = value;
             }
         }
+        #endregion
+
+        #region 变量A滚动打印
+
+        /// <summary>
+        /// 获取从当前值起指定序号的标签上变量A的值，不改变当前值
+        /// </summary>
+        /// <param name="index">标签序号，从0开始，0对应当前值</param>
+        /// <returns>返回该标签上变量A的值</returns>
+        public int GetVValue4AAt(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            // Computed in long, where a short times an int always fits. The checked cast throws
+            // OverflowException instead of wrapping to a wrong number.
+            return checked((int)(mVValue4A + (long)mVGrowth4A * index));
+        }
+
+        /// <summary>
+        /// 获取连续打印多张标签时每张标签上变量A的值，不改变当前值
+        /// </summary>
+        /// <param name="count">标签张数，为0时返回空列表</param>
+        /// <returns>返回按打印顺序排列的变量A的值</returns>
+        public IList<int> GetVValues4A(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            IList<int> lst = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                lst.Add(GetVValue4AAt(i));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 打印多张标签后，将变量A的当前值移到下一张标签的值
+        /// </summary>
+        /// <param name="count">已打印的标签张数</param>
+        /// <remarks>只改变内存中的对象，保存由调用方负责</remarks>
+        public void AdvanceVValue4A(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            // The assignment runs only after the calculation succeeds, so an overflow leaves the
+            // current value as it was.
+            VValue4A = GetVValue4AAt(count);
+        }
+
         #endregion
 
         #region 特殊方法实现
